getNewFile and getPrevFile find no files when the directory path ends with a separator, such as "D:\data\". Every name is cut one character too far and rejected, so they return an empty string. Paths with or without a trailing separator should both work, and rebuilt file names should never contain a doubled separator.

Both search methods get the bare file name by cutting a fixed prefix off each full path. getNewFile takes miFiles[i].Substring(path.Length + 1, ...), and getPrevFile computes p = path.Length and then p++. Both assume that path has no trailing separator and that exactly one separator follows it. createFileFromDate makes the same assumption from the other direction: it always writes path + "\\". Directory paths often come with a trailing backslash, for example when a user picks a drive root or types the folder by hand. In that case every name loses its first digit, getDateFromFilename rejects it for not being 12 characters, and nothing is found.

Here is an example with path "D:\data\" (8 characters) and the entry "D:\data\23061512.000". Today getNewFile takes Substring(9, 11) and gets "3061512.000". That fails the length check, arrTime stays empty and the result is "". getPrevFile fails even earlier, because the current file's own name is cut the same way and it returns "" at once. With the trailing separators trimmed, path becomes "D:\data", Substring(8, 12) gives "23061512.000", and that parses to 15 June 2023 12:00. createFileFromDate with pattern "X.000" then returns "D:\data\23061512.000" and not "D:\data\\23061512.000".

The simplest fix is to normalise the path once at the top of each public search method with TrimEnd on '\\' and '/'. Then all the existing offset arithmetic holds again unchanged. I could try to detect the separator in each miFiles entry instead, but that spreads the fix into the loops and still leaves createFileFromDate doubling the separator. createFileFromDate trims its own copy too, because the time-section code probably calls it directly with a caller-supplied path.

On edge cases: a path without a trailing separator is unchanged by TrimEnd, so current callers get exactly what they get today. A drive root "C:\" becomes "C:", and entries like "C:\23061512.000" are then cut at index 3 correctly. A path of only separators becomes empty. The emptiness guard has already passed by then, so the cut starts at index 1, which still matches entries like "\23061512.000". A test should check that getNewFile returns the same file for "D:\data" and "D:\data\" given identical miFiles, and that the result has no doubled separator.

@@ -193,6 +193,9 @@
             string sFileName = "";
             if (path == null || path.Length < 1 || miFiles == null)
                 return sFileName;
+            // A trailing separator would shift the cut below by one character, so it is dropped
+            // and "D:\data\" behaves like "D:\data".
+            path = path.TrimEnd('\\', '/');
             System.Collections.ArrayList arrTime = new System.Collections.ArrayList();
             bool bsucceed = false;
             System.DateTime dt;
@@ -276,6 +279,9 @@
                 return sFileName;
 
             int j;
+            // Same normalisation as getNewFile, so the offset p fits paths with or without a
+            // trailing separator.
+            path = path.TrimEnd('\\', '/');
             int p = path.Length;
             bool bsucceed = false;
             p++; //最后是一个符号  \
@@ -357,8 +363,9 @@
             // Builds path\yyMMddHH followed by filePattern without its first character; e.g. 15
             // June 2023 12:00 with pattern "X.000" gives path\23061512.000, which
             // getDateFromFilename reads back to the same date. Only years 1951 to 2050 survive
-            // that round trip, since the century is dropped.
-            sFileName = path + "\\" + stime.Substring(2, 8) +
+            // that round trip, since the century is dropped. Trailing separators on path are
+            // dropped first, so the result never holds a doubled separator.
+            sFileName = path.TrimEnd('\\', '/') + "\\" + stime.Substring(2, 8) +
                         filePattern.Substring(1, filePattern.Length - 1);
 
             return sFileName;
